The server's start-up file is hard to follow. Every service is registered there, but the hub token rule, the session check, the per-address sign-in limit and the first-run database setup are all written as inline lambdas and nested blocks in the middle of that registration. The session and admin rules matter most and are the hardest to find and review.

The file should read as a short outline of registration, pipeline and endpoints, with each of those behaviours stated once under its own name and explanation. Every behaviour must stay exactly as it is, including tests that host the app through the factory.

Right now the top-level statements do everything in one pass. The JwtBearerEvents object is built inside the options Configure callback. Its two handlers are multi-line lambdas. OnMessageReceived copies the access_token query value into ctx.Token for paths under /hubs. OnTokenValidated loads the user and fails the ticket when the user is missing, blocked or on a different SessionId. The rate limiter's "auth" policy is a lambda that builds a fixed-window partition per remote address, and that lambda holds a second lambda that reads Auth:RequestsPerMinute. Between Build and the endpoint mapping there is a using block that creates the database and seeds an admin through one long pattern-matching condition, and then a separate line loads the settings.

None of this is wrong. The trouble is that the rules that decide who gets in are nested three levels deep inside registration calls, and the start-up work is split across a block and a stray await. Anyone reading the file to learn how a session ends has to pick the rule out of an object initializer inside a Configure lambda. The seeding condition also packs three checks and two pattern variables into a single if, which is easy to misread.

My plan is to turn each of these behaviours into a static local function placed after app.Run() and before the partial Program declaration. That is the one place in a top-level file where local functions can sit without breaking up the statements. The registration then reads OnMessageReceived = ReadHubToken, OnTokenValidated = RequireCurrentSession, and o.AddPolicy("auth", AuthPartition). The whole start-up block becomes await InitializeAsync(app). The explanatory comments move with the code they describe, so none of them become false.

I also considered moving these into extension methods on IServiceCollection or WebApplication in other files, as the Map* endpoint groups already are. That would spread start-up wiring across more files than this one. It would also leave the Program class with nothing in it beyond what the tests' WebApplicationFactory<Program> needs. Local functions keep everything in this file and add no new types. Marking them static makes the compiler confirm that none of them quietly captures builder, services or app.

The handlers have to match the delegate types on JwtBearerEvents, which are Func<MessageReceivedContext, Task> and Func<TokenValidatedContext, Task>. So ReadHubToken returns Task.CompletedTask just as the lambda did, and RequireCurrentSession is an async Task method with the same body. Both context types come from the JwtBearer namespace the file already imports. For the rate limiter, AddPolicy is generic in the partition key, and passing a method group that returns RateLimitPartition<string> lets the compiler infer string, the key type the lambda produced before. Inside AuthPartition the options factory still closes over ctx. A static local function may do that because ctx is its own parameter.

In InitializeAsync I keep the scope, EnsureCreated and the seeding synchronous as they are now. Switching to async EF calls is not part of this work, and it would change when the first await happens during start-up. The settings load still runs after the scope is disposed, so the order stays database, admin, settings. The seeding goes into SeedAdmin(ChatDbContext, IConfiguration) with guard clauses. It returns first if any admin exists, which keeps the original short-circuit order. It then reads both keys and returns if either is null or empty. That matches the { Length: > 0 } patterns exactly, since a missing key is null and an empty value has length zero. Only after both guards does it add the AdminUser and call SaveChanges.

Here are two concrete cases. A connection to /hubs/chat?access_token=abc gets ctx.Token set to "abc" today, and ReadHubToken does the same because the StartsWithSegments test and the query lookup are unchanged. A request to /api/users leaves ctx.Token alone in both versions. For seeding, with no admins, Admin:UserName set to "root" and Admin:Password unset, the current condition fails on the password pattern and nothing is written. The new guards return at the password check, so again nothing is written. With both keys set and the table empty, both versions add exactly one admin. With an admin already present, both skip without looking at configuration.

Edge cases worth checking are a user token whose principal is in another role, a missing user, and a blocked user. RequireCurrentSession still returns early for non-"user" principals, so admin tokens never touch the Users table. For the other two it still calls ctx.Fail with the same message, "The session has ended." The rate limit permit is still read through ctx.RequestServices when a partition is first created, with the same default of 30. That matters for tests that override configuration through the factory.

Nothing outside this file has to change. Program stays a public partial class, so WebApplicationFactory<Program> in the test project still finds the entry point. The endpoint mapping and the hub route are untouched, as are the service registrations above the auth section.

A test should pin down the behaviours that now sit under their own names. A hub connection that carries its token only in the query string must authenticate. After the user signs in again or is blocked, the old token must be rejected on both the API and the hub. The admin must be seeded once on first start and not again when an admin already exists. The "auth" endpoints must start returning 429 once the configured per-minute count for one address is passed.

What I expect afterwards is that the registration section shows only what is configured, and each rule has a named place where a reviewer can read it in full next to its comment.

@@ -37,21 +37,8 @@
     };
     o.Events = new JwtBearerEvents
     {
-        // The hub's connection carries its token in the query string.
-        OnMessageReceived = ctx =>
-        {
-            if (ctx.Request.Path.StartsWithSegments("/hubs")) ctx.Token = ctx.Request.Query["access_token"];
-            return Task.CompletedTask;
-        },
-        // A user token counts only while it belongs to the user's current session and the account
-        // is not blocked; sign-in, reset, logout and an admin block change the session.
-        OnTokenValidated = async ctx =>
-        {
-            if (!ctx.Principal!.IsInRole("user")) return;
-            var db = ctx.HttpContext.RequestServices.GetRequiredService<ChatDbContext>();
-            var user = await db.Users.FindAsync(ctx.Principal.UserId());
-            if (user is null || user.IsBlocked || user.SessionId != ctx.Principal.SessionId()) ctx.Fail("The session has ended.");
-        },
+        OnMessageReceived = ReadHubToken,
+        OnTokenValidated = RequireCurrentSession,
     };
 });
 services.AddAuthorizationBuilder()
@@ -60,12 +47,7 @@
 services.AddRateLimiter(o =>
 {
     o.RejectionStatusCode = StatusCodes.Status429TooManyRequests;
-    o.AddPolicy("auth", ctx => RateLimitPartition.GetFixedWindowLimiter(ctx.Connection.RemoteIpAddress?.ToString() ?? "", _ =>
-        new FixedWindowRateLimiterOptions
-        {
-            PermitLimit = ctx.RequestServices.GetRequiredService<IConfiguration>().GetValue("Auth:RequestsPerMinute", 30),
-            Window = TimeSpan.FromMinutes(1),
-        }));
+    o.AddPolicy("auth", AuthPartition);
 });
 
 var app = builder.Build();
@@ -73,18 +55,7 @@
 app.UseAuthorization();
 app.UseRateLimiter();
 
-using (var scope = app.Services.CreateScope())
-{
-    var db = scope.ServiceProvider.GetRequiredService<ChatDbContext>();
-    db.Database.EnsureCreated();
-    // Nothing else creates an admin, and /api/admin/login needs one.
-    if (!db.Admins.Any() && app.Configuration["Admin:UserName"] is { Length: > 0 } name && app.Configuration["Admin:Password"] is { Length: > 0 } password)
-    {
-        db.Admins.Add(new AdminUser { Id = Guid.NewGuid(), UserName = name, PasswordHash = PasswordHasher.Hash(password) });
-        db.SaveChanges();
-    }
-}
-await app.Services.GetRequiredService<SettingsService>().LoadAsync();
+await InitializeAsync(app);
 
 // The client's start-up update check.
 app.MapGet("/api/version", (IConfiguration config) => config.GetSection("Client").Get<VersionInfo>());
@@ -97,4 +68,53 @@
 
 app.Run();
 
+// The hub's connection carries its token in the query string.
+static Task ReadHubToken(MessageReceivedContext ctx)
+{
+    if (ctx.Request.Path.StartsWithSegments("/hubs")) ctx.Token = ctx.Request.Query["access_token"];
+    return Task.CompletedTask;
+}
+
+// A user token counts only while it belongs to the user's current session and the account
+// is not blocked; sign-in, reset, logout and an admin block change the session.
+static async Task RequireCurrentSession(TokenValidatedContext ctx)
+{
+    if (!ctx.Principal!.IsInRole("user")) return;
+    var db = ctx.HttpContext.RequestServices.GetRequiredService<ChatDbContext>();
+    var user = await db.Users.FindAsync(ctx.Principal.UserId());
+    if (user is null || user.IsBlocked || user.SessionId != ctx.Principal.SessionId()) ctx.Fail("The session has ended.");
+}
+
+// Each client address gets its own fixed window under the "auth" policy.
+static RateLimitPartition<string> AuthPartition(HttpContext ctx) =>
+    RateLimitPartition.GetFixedWindowLimiter(ctx.Connection.RemoteIpAddress?.ToString() ?? "", _ =>
+        new FixedWindowRateLimiterOptions
+        {
+            PermitLimit = ctx.RequestServices.GetRequiredService<IConfiguration>().GetValue("Auth:RequestsPerMinute", 30),
+            Window = TimeSpan.FromMinutes(1),
+        });
+
+// Creates the database, seeds the first admin and loads the stored settings before any request arrives.
+static async Task InitializeAsync(WebApplication app)
+{
+    using (var scope = app.Services.CreateScope())
+    {
+        var db = scope.ServiceProvider.GetRequiredService<ChatDbContext>();
+        db.Database.EnsureCreated();
+        SeedAdmin(db, app.Configuration);
+    }
+    await app.Services.GetRequiredService<SettingsService>().LoadAsync();
+}
+
+// Nothing else creates an admin, and /api/admin/login needs one.
+static void SeedAdmin(ChatDbContext db, IConfiguration config)
+{
+    if (db.Admins.Any()) return;
+    var name = config["Admin:UserName"];
+    var password = config["Admin:Password"];
+    if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(password)) return;
+    db.Admins.Add(new AdminUser { Id = Guid.NewGuid(), UserName = name, PasswordHash = PasswordHasher.Hash(password) });
+    db.SaveChanges();
+}
+
 public partial class Program;
